Every Draw rewrites the whole screen, even when only a few cells have changed. The grid is built one character at a time with string concatenation and then written as a single block from the top-left. DrawLine does the same for its row. On a normal terminal that is thousands of characters per repaint, most of them identical to what is already shown. This makes repaints slow and prone to flicker, for example when the splash is removed.

Repaints should send only the cells that differ from what the console currently shows. Anything that writes to the console outside the grid, or scrolls it, must force the next repaint to be complete. There should also be a public way to force that.

Today Draw walks every row and column, asks GetLocation for the composed character, and appends it to a string with `+=`. On an 80 by 24 screen that is 1920 concatenations, each copying the growing string. The code then saves the cursor, moves it to (0,0), writes all 1920 characters in one Console.Write and restores the cursor. DrawLine does the same for one row of 80 cells. Nothing remembers what was written before, so a Draw after a one-cell change sends the same 1920 characters. ShowSplash calls Draw twice, and the second call repaints the entire screen even where the splash covered nothing.

The cause is that YCF has no model of the console's contents. Layers know what they want shown, but the class that writes to the console never records what it wrote. Every repaint therefore has to assume the screen is unknown. The fix is a shadow grid next to the layer list: a char array of `_screenWidth` by `_screenHeight` holding what the console shows at each cell. A repaint composes the wanted characters and compares them cell by cell with the shadow. It writes only the runs that differ and records them as it goes.

I considered a narrower fix: keep the full rewrite and just build the string with a StringBuilder. That removes the quadratic concatenation, but the terminal still receives the whole grid every time, and that is where the flicker comes from. The other option the code suggests is to make callers use DrawLocation more often instead of Draw. That pushes the bookkeeping onto every layer, and DrawLocation still writes unconditionally. Putting the comparison in Draw and DrawLine means callers keep their code and get the saving for free.

The shadow needs an "unknown" state. Before Clear runs, or after something else has written to the console, the screen's contents cannot be trusted. I use '\0' to mean unknown, and a cell in that state always counts as changed. Initialize allocates the array after the layers have their size, so every cell starts unknown and the first Draw writes everything. Clear calls Console.Clear and then fills the shadow with spaces, because a cleared console really does show blanks. Right after Clear, a Draw that composes mostly blanks writes only the non-blank cells.

Composition moves into a private ComposeRow. It returns a char array of the screen width with ' ' wherever GetLocation gives null, the same substitution Draw and DrawLine make now. Writing moves into WriteRow. It scans the row, skips cells that match the shadow, and collects each run of differing cells. For each run it moves the cursor to the run's start, writes the run as one string and updates the shadow. Runs never cross a row end, so no write wraps. If `y` lies outside the shadow, WriteRow falls back to writing the whole row from column 0 as DrawLine does today. That keeps out-of-range calls behaving as before rather than raising an index error from the new array.

Draw first composes every row, then makes its seagull check on the total cell count. The message and the three-second sleep stay as they are. Because that WriteLine puts text on the screen, the branch now also invalidates the shadow. It then saves the cursor, runs WriteRow for each row and restores the cursor, so the SaveCursor and LoadCursor pairing is unchanged. The comment about writing the full grid as one string from the top-left becomes false, so I replace it with one describing the run-by-run writes. DrawLine becomes compose, save, WriteRow, load.

DrawLocation must keep writing unconditionally. With `savecursor` false the caller relies on the cursor advancing past the written character, and with the bottom-right cell it relies on the scroll. So it does not skip unchanged cells. It only records the character it is about to write in the shadow, right after GetLocation and before either branch. A private Remember helper does the recording and ignores coordinates outside the grid, so DrawLocation's behaviour for odd coordinates stays whatever SetCursorPosition makes it.

Scrolling is the tricky case. When Scroll is called with `scrollwindow` true, it does a Console.WriteLine, and whether the window actually moves depends on where the cursor sits. After writing the bottom-right cell a terminal may have wrapped already or may hold the cursor pending. Shifting the shadow up one row would be right in one case and wrong in the other. So after that WriteLine the shadow is simply invalidated, and the next Draw repaints everything, which is exactly today's cost. With `scrollwindow` false only the layers scroll and the console is untouched, so the shadow stays valid. The next Draw then sends the cells whose composed characters moved.

Debug writes arbitrary text with Console.WriteLine, so it invalidates the shadow as well. Layers or other code may probably write to the console directly in places I have not checked. For them I add a public Invalidate that clears the shadow back to unknown using Array.Clear, which works across the whole two-dimensional array. Anyone who writes to the console by another route calls it and gets a full repaint next time.

Sizes need a little care. `_screenWidth` and `_screenHeight` come from CheckEnvironment or from Program parsing `-size`. A bad value there could be negative, where today's loops would just do nothing. The shadow and the row array in Draw use Math.Max with 0 so they never throw OverflowException where the old loops were harmless. Once Initialize has allocated the shadow, Draw, DrawLine and Clear rely on it, which matches the header's rule that Initialize runs first.

Here is an example on an 80 by 24 screen after Clear, with the Text layer holding "hi" at (0,0) and nothing else visible. Today Draw sends one 1920-character string starting at (0,0). With the shadow, row 0 differs only at columns 0 and 1, so WriteRow moves to (0,0) and writes "hi". The other 23 rows match the blank shadow and write nothing. A second Draw with no changes writes nothing at all, only saving and restoring the cursor.

A second example is ShowSplash's second Draw. Once the splash layer is removed, only the cells where the splash's character differs from the layers beneath are written, run by run. Cells the splash never covered are left alone. If a Scroll(true,true) happened in between, the shadow is unknown and the whole grid is written again, the same as now.

A test should pin down several things. The first Draw after Initialize writes every cell. After Clear, blanks are not rewritten. A repeated Draw emits nothing, and a one-cell change emits one character at the right position. Debug, a window scroll and Invalidate each force the next Draw to write all cells. DrawLocation still writes and advances the cursor even when the cell matches the shadow. One edge case is a layer returning '\0' as a real character. Because unknown cells always count as changed, such a cell is rewritten on every repaint instead of being wrongly skipped.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public Stack<Point> _cursorLocation;
 		public List<Layer> _layers;
+
+		/// <summary>
+		/// What the console currently shows at each cell, indexed [x,y]. '\0' means unknown, so
+		/// that cell is always rewritten by the next Draw or DrawLine.
+		/// </summary>
+		private char[,] _screen;
 		
 		public YCF()
 		{
@@ -79,6 +85,9 @@
 				// first.
 				this._layers[i].SetScreenSize(this._screenWidth,this._screenHeight);
 			}
+
+			// Every cell starts unknown, so the first Draw writes the whole grid.
+			this._screen = new char[Math.Max(this._screenWidth,0),Math.Max(this._screenHeight,0)];
 		}
 
 		public bool CheckEnvironment()
@@ -106,6 +115,14 @@
 		public void Clear()
 		{
 			Console.Clear();
+			// A cleared console shows blanks, so Draw only needs to write the non-blank cells.
+			for(int y = 0; y < this._screen.GetLength(1); y++)
+			{
+				for(int x = 0; x < this._screen.GetLength(0); x++)
+				{
+					this._screen[x,y] = ' ';
+				}
+			}
 			for(int i = 0; i < this._layers.Count; i++)
 			{
 				this._layers[i].Clear();
@@ -141,7 +158,12 @@
 			if(savecursor)
 				this.SaveCursor();
 			if(scrollwindow)
+			{
 				Console.WriteLine();
+				// Whether the window moved depends on where the cursor sat, so the shadow grid
+				// can no longer be trusted and the next Draw repaints everything.
+				this.Invalidate();
+			}
 			if(savecursor)
 				this.LoadCursor();
 		}
@@ -168,46 +190,91 @@
 		
 		public void Draw()
 		{
-			string output = "";
+			char[][] rows = new char[Math.Max(this._screenHeight,0)][];
+			int cells = 0;
 			for(int y = 0; y < this._screenHeight; y++)
 			{
-				for(int x = 0; x < this._screenWidth; x++)
-				{
-					char? point = this.GetLocation(x,y);
-					if(point != null)
-						output += point;
-					else
-						output += ' ';
-				}
-			}
-			if(output.Length != this._screenWidth * this._screenHeight)
+				rows[y] = this.ComposeRow(y);
+				cells += rows[y].Length;
+			}
+			if(cells != this._screenWidth * this._screenHeight)
 			{
 				Console.WriteLine("I've lost my seagull!");
 				Thread.Sleep(3000);
+				this.Invalidate();
 			}
 			this.SaveCursor();
-			// The full grid is written from the top-left as one string, with no newlines; each row
-			// fills the width exactly.
-			this.Cursor = new Point(0,0);
-			Console.Write(output);
+			// Each row is compared with what the console already shows, and only runs of cells
+			// that differ are written, each after moving the cursor to the start of the run.
+			for(int y = 0; y < this._screenHeight; y++)
+			{
+				this.WriteRow(y,rows[y]);
+			}
 			this.LoadCursor();
 		}
 		
 		public void DrawLine(int y)
 		{
-			string output = "";
+			char[] row = this.ComposeRow(y);
+			this.SaveCursor();
+			this.WriteRow(y,row);
+			this.LoadCursor();
+		}
+
+		/// <summary>
+		/// Forgets what the console shows, so the next Draw rewrites every cell. Call it after
+		/// writing to the console by any route other than Draw, DrawLine or DrawLocation.
+		/// </summary>
+		public void Invalidate()
+		{
+			if(this._screen != null)
+				Array.Clear(this._screen,0,this._screen.Length);
+		}
+
+		private char[] ComposeRow(int y)
+		{
+			char[] row = new char[Math.Max(this._screenWidth,0)];
 			for(int x = 0; x < this._screenWidth; x++)
 			{
 				char? point = this.GetLocation(x,y);
-				if(point != null)
-					output += point.Value;
-				else
-					output += ' ';
-			}
-			this.SaveCursor();
-			this.Cursor = new Point(0,y);
-			Console.Write(output);
-			this.LoadCursor();
+				row[x] = point.HasValue ? point.Value : ' ';
+			}
+			return row;
+		}
+
+		private void WriteRow(int y, char[] row)
+		{
+			if(y < 0 || y >= this._screen.GetLength(1))
+			{
+				this.Cursor = new Point(0,y);
+				Console.Write(new string(row));
+				return;
+			}
+			int x = 0;
+			while(x < row.Length)
+			{
+				if(this._screen[x,y] != '\0' && this._screen[x,y] == row[x])
+				{
+					x++;
+					continue;
+				}
+				int start = x;
+				while(x < row.Length && (this._screen[x,y] == '\0' || this._screen[x,y] != row[x]))
+				{
+					this._screen[x,y] = row[x];
+					x++;
+				}
+				this.Cursor = new Point(start,y);
+				Console.Write(new string(row,start,x - start));
+			}
+		}
+
+		private void Remember(int x, int y, char c)
+		{
+			if(this._screen == null || x < 0 || y < 0 ||
+				x >= this._screen.GetLength(0) || y >= this._screen.GetLength(1))
+				return;
+			this._screen[x,y] = c;
 		}
 		
 		public void DrawLocation(int x, int y)
@@ -222,6 +289,9 @@
 			char? point;
 			this.Cursor = new Point(x,y);
 			point = this.GetLocation(x,y);
+			// The cell is always written here, since callers rely on the cursor advancing, but
+			// the shadow grid records it so later Draws can skip it.
+			this.Remember(x,y,point.HasValue ? point.Value : ' ');
 			// Only an unsaved write in the bottom-right cell scrolls the layers and window,
 			// keeping the cursor position.
 			if(this.CursorX == this._screenWidth - 1 &&
@@ -267,6 +337,7 @@
 		public void Debug(string data)
 		{
 			Console.WriteLine(data);
+			this.Invalidate();
 			Thread.Sleep(2500);
 		}
 	}
